The challan screen shows the customer's credit limit but never uses it, so a challan far above that limit is saved without any warning. Saving should ask the user to confirm when the gross amount exceeds a non-zero credit limit, and should save nothing if they decline.

Choosing a customer in cmbCustomer_SelectedIndexChanged fills txtCreditLimit from the contact's ContactCreditLimit. Nothing reads that value afterwards. The save handler validates the required fields, commits pending grid edits and then writes the header and detail lines. It never compares the gross amount with the limit, so the field is only for display and a user can go over a customer's credit without noticing.

I want the check in the save handler, directly after rgProduct.EndEdit() and EndUpdate(). Ending the edit raises CellEndEdit, which runs CalculateTotals, so txtGrossAmount holds the final total at that point. The check also has to come before GetNextSequenceNo, so that declining does not use up a challan number. I considered a grid-level warning from CalculateTotals, but it would fire on every cell change and still would not prevent a save. A single confirmation at save time is what matters. I am putting the comparison in a small helper next to the other helper methods, using the same RadMessageBox YesNo pattern as the delete confirmation.

Edge cases: a credit limit of 0 or less means no limit, so no question is asked. The limit is only trusted when a real customer is selected, meaning SelectedIndex is above 0. ClearAllFields resets the customer to the placeholder but does not reset txtCreditLimit, so a stale value could otherwise trigger the prompt. The required-field validator probably rejects a missing customer anyway. Both values are read with Common.ToDouble, the same conversion the save already applies to txtGrossAmount. An amount equal to the limit passes without a prompt. Declining returns from inside the try block, so the groups stay enabled and the toolbar stays in its current mode.

Example: limit 50,000.00 and gross 62,500.00. Today this saves silently. With the change, the user is asked, and answering No saves nothing. With limit 0 and gross 62,500.00, or limit 80,000.00 and gross 62,500.00, the save proceeds with no prompt, exactly as today. A test should pin down the equal-to-limit case and the zero-limit case.

@@ -660,6 +660,11 @@
                 rgProduct.EndEdit();
                 rgProduct.EndUpdate();
 
+                // A gross amount above the customer's credit limit needs the user's consent;
+                // declining leaves the form in edit mode with nothing saved.
+                if (!ConfirmCreditLimit())
+                    return;
+
                 // A new challan (ID label 0) takes the next Challan sequence number; an existing
                 // one keeps the number shown.
                 if (Common.ToInt(lblChallanID.Text) == 0)
@@ -769,6 +774,20 @@
             currentRow.Cells["ProductItemGroupID"].Value = product.ProductItemGroupID;
         }
         /// <summary>
+        /// Asks for confirmation when the gross amount is above the selected customer's credit
+        /// limit. A limit of 0 means no limit, and an amount equal to the limit is accepted.
+        /// </summary>
+        private bool ConfirmCreditLimit()
+        {
+            double creditLimit = Common.ToDouble(txtCreditLimit.Value);
+            double grossAmount = Common.ToDouble(txtGrossAmount.Text);
+            if (cmbCustomer.SelectedIndex <= 0 || creditLimit <= 0 || grossAmount <= creditLimit)
+                return true;
+
+            DialogResult dlgResult = Telerik.WinControls.RadMessageBox.Show("Gross amount " + grossAmount.ToString("N2") + " exceeds the customer's credit limit of " + creditLimit.ToString("N2") + ". Do you wish to save anyway ?", "Credit Limit", MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Question);
+            return dlgResult == DialogResult.Yes;
+        }
+        /// <summary>
         /// F3 opens the current-stock form for the product in the grid's current row, or for ID 0
         /// when the grid is empty. Returning true marks the key as handled; other keys go to the
         /// base class.
